The title intro can't be skipped. Presses are ignored for the first three and a half seconds, until the tap prompt is armed. The intro also can't be stopped cleanly: when the menu is shown mid-intro, tweens that are still running pull the background, circle and title back below full size, and a pulse already under way keeps playing. On top of that, a player who backs out to the title at level 0 gets no menu and a dead tap prompt, so nothing can be started. The intro should be skippable by a press and fully stoppable by the menu, and the tap prompt should work again after returning at level 0.

Today the intro is spread across loose tweens and string-based Invokes. Start fires a title DOScale with a 2s delay and calls ShowCircle, which starts a 2s DOScale on bg. It then schedules ActiveCircle at 2.5s. ActiveCircle starts the cbg and Line tweens and schedules tapcircle 1s later. tapcircle starts the tap tween, sets isTap and schedules tapEdgeLoop for a further second. Nothing keeps a handle on any of those tweens. The only way ShowMenu can interrupt the intro is CancelInvoke, which stops the steps that have not started yet. It does nothing about tweens that are already running.

That is the cause of the visible fault. Suppose ShowMenu runs at 1s. It sets bg.transform.localScale to (1,1,0), and the test checks exactly that right after the call. On the next frame, though, the 2s bg tween is still live and writes its own interpolated value back, somewhere short of 1. The background then grows a second time until the 2s mark. If ShowMenu runs at 3s, cbg has the same problem, because the tween started at 2.5s still has half a second to go. The title's delayed tween is also still pending when the menu appears early. The tapedge pulse has a similar gap. Its DOFade OnComplete re-enters tapEdgeLoop, and the isTap check only stops the next pass. The current 2s pass runs to the end over the menu.

The second gap is the skip. Update only reacts when isTap is set, so every press during the first 3.5s is thrown away. A returning player has to sit through the whole intro before the tap prompt does anything.

The third gap is BackToMenu at level 0. It resets the mode to None but skips ShowMenu, so no mode buttons appear. isTap was cleared on the press that entered endless mode, and nothing sets it again. The player ends up on the title with the tap image still showing and no input that does anything. Probably level 0 only happens early in a player's life, but that is exactly the moment a player is most likely to back out.

I want the intro to be one DOTween Sequence held in a field, so that it can be killed or jumped to its end as a unit. The pulse should also be held in a field so it can be stopped. The code itself hints at a simpler route: keep the Invokes and add Kill calls on each transform with DOTween's target-based kill. That would spread the timing knowledge across four methods again, and it would still rely on string Invokes for the order. A single sequence keeps every time in one place, in PlayIntro. bg is inserted at 0 for 2s, the title at 2 for 1s, cbg and Line at 2.5 for 1s, and the tap image at 3.5 for 1s. Callbacks at 2.5 and 3.5 handle Line activation and arming isTap. OnComplete at 4.5 starts the pulse. These are the same absolute times the Invoke chain produced, so the intro looks the same when nobody touches it.

The nested tweens keep their own eases: default for bg, cbg and tap, OutBack for the title, InBack for Line. I set the sequence's own ease to Linear so it cannot reshape the timing. That also keeps the test's mid-growth ranges for bg where they were. For the same reason the pulse becomes a small linear sequence that holds the 0.7 to 1.2 scale tween and the fade to alpha 0, both over 2s. The reset to 0.7 scale and opaque white stays at the top of each pass. At any moment in a pass the tapedge scale and alpha are what they were before, and the range checks on tapedge still hold.

ShowCircle now returns its Tween instead of starting a free one, so it can be inserted. ActiveCircle shrinks to showing Line, and tapcircle shrinks to arming isTap with its existing !isMenu guard. Both are written so they are harmless if run twice, and that matters for the skip.

Update now branches on the press. If isTap is set, it does what it did before: enter endless mode, then clear isTap. Otherwise it calls the skip, so one press either skips or enters, never both. The skip returns early when isMenu or isTap is set, or when there is no active intro sequence. Presses during a game, or after the intro has finished, therefore do nothing new. When it does act, it calls Complete on the sequence, which sends every nested tween to its end value. I do not rely on a jump to the end firing the inner InsertCallbacks, so the skip kills the sequence and then calls ActiveCircle, tapcircle and the pulse start directly. Complete may fire OnComplete, which would start the pulse before isTap is set. In that case tapEdgeLoop sees isTap false and does nothing. The direct call after tapcircle then starts the real pulse, and StartTapEdgeLoop always stops any earlier pulse first, so two pulses never overlap.

ShowMenu keeps setting isTap false and isMenu true, and then kills the intro sequence without completing it. The direct scale assignments that follow are then final: bg, cbg and title stay at (1,1,0) on later frames too. It also stops the pulse and sets tapedge to zero scale, because a pulse cut off midway would otherwise leave a half-faded ring on the menu. I keep the CancelInvoke call. No intro step is scheduled with Invoke any more, but the call still cancels other pending Invokes on the component, such as ClearBoard. ShopListener calls ShowMenu after HideDialog, and I don't want to change what that does to a pending board clear. Its comment is rewritten to say this. The comment in BackToMenu about the order of CancelInvoke and the ClearBoard Invoke stays true.

BackToMenu gains an else branch for level 0 that re-arms the prompt. It returns if isMenu is set, kills any leftover intro sequence, puts tap back at (1,1,0), calls tapcircle to set isTap and starts the pulse. The back action comes from a UI button, which probably fires on release, so the press that triggered it has already passed Update and won't enter endless mode on the spot. At level above 0 nothing changes: ShowMenu runs as before.

Two examples. With no input at all, the old and new paths match: bg full at 2s, title at 3s, cbg and Line at 3.5s, isTap set at 3.5s, tap full and pulse starting at 4.5s. With a press at 1s, the old code ignores it and the intro plays out to 4.5s. The new code jumps bg, title, cbg, Line and tap to (1,1,0) at once, shows Line, sets isTap and starts the pulse at 1s. A second press then enters endless mode.

The remaining edge cases are pressing on the very first frame, before the sequence has started up, and pressing again during the game. Completing a tween that has not started is handled by DOTween's startup, and the skip guard makes later presses no-ops. GoToEndlessMode is unchanged. After a tap the current pulse fades out on its own as before, because only the next pass checks isTap.

The comments that described the Invoke chain need rewriting: the header, the isTap summary, Start's note about the title waiting 2s, the tapEdgeLoop note and ShowMenu's CancelInvoke note. A test should pin down that bg and title still read (1,1,0) a second after ShowMenu is called at 1s. It should check that a simulated press at 1s leaves isTap set and tap at full size, and that BackToMenu at level 0 leaves the prompt armed.

@@ -1,8 +1,10 @@
 /*
- * Runs the title screen: Start shrinks the backgrounds, title and tap images to zero and grows
- * them back with DOTween tweens. A timed Invoke chain runs ShowCircle, then ActiveCircle after
- * 2.5s, then tapcircle, which sets isTap and starts the pulsing tapEdgeLoop. A mouse press while
- * isTap is set enters endless mode, and ShowMenu cuts the intro short to show the mode buttons.
+ * Runs the title screen: Start shrinks the backgrounds, title and tap images to zero and
+ * PlayIntro grows them back in one DOTween sequence. At 2.5s the sequence runs ActiveCircle to
+ * show the line, at 3.5s it runs tapcircle, which sets isTap, and when it ends at 4.5s the
+ * pulsing tapEdgeLoop starts. A mouse press before isTap is set skips to the end of the intro,
+ * a press while isTap is set enters endless mode, and ShowMenu stops the intro and the pulse to
+ * show the mode buttons. Returning to the title at level 0 arms the tap prompt again.
  * The mode entry methods move the camera and set the mode on the Main component of the object
  * named "Script", but act only while that mode is None. A locked mode opens a purchase dialog
  * through ShowDialog, which stores the value that Unlock later sends.
@@ -38,26 +40,35 @@
 	public Sprite timeImage;
 
 	/// <summary>
-	/// isTap is true only from tapcircle until the first press or ShowMenu, and it gates both
-	/// Update and the tapEdgeLoop repeat; once ShowMenu sets isMenu, nothing here clears it.
+	/// isTap is true only from tapcircle (reached by the intro, by a skip, or by a return to the
+	/// title at level 0) until the first press or ShowMenu, and it gates both Update and the
+	/// tapEdgeLoop repeat; once ShowMenu sets isMenu, nothing here clears it.
 	/// </summary>
 	bool isTap ,isMenu;
+
+	/// <summary>
+	/// The whole intro runs as one sequence, so a skip can jump it to its end and ShowMenu can
+	/// stop it without leaving tweens that pull the sizes back down.
+	/// </summary>
+	Sequence introSequence;
+
+	/// <summary>
+	/// The current pass of the tapedge pulse, kept so the pulse can be stopped at once.
+	/// </summary>
+	Sequence tapEdgeSequence;
 
 	// Use this for initialization
 	void Start () {
-		// Every intro element starts at zero scale so the tweens can grow it; the title waits 2s
-		// and then grows over 1s.
+		// Every intro element starts at zero scale so the intro sequence can grow it.
 		bg.transform.localScale = Vector3.zero;
 		tap.transform.localScale = Vector3.zero;
 		tapedge.transform.localScale = Vector3.zero;
 		cbg.transform.localScale = Vector3.zero;
 		title.transform.localScale = Vector3.zero;
-		title.transform.DOScale(new Vector3(1,1,0),1f).SetDelay(2).SetEase(Ease.OutBack);
-
-		ShowCircle ();
+
 		// Line stays hidden until ActiveCircle runs at 2.5s, after the 2s bg growth has finished.
 		transform.Find("Line").gameObject.SetActive (false);
-		Invoke ("ActiveCircle" ,2.5f);
+		PlayIntro ();
 
 		//skin btn
 		SkinBtn.gameObject.SetActive(false);
@@ -92,54 +103,134 @@
 	}
 
 	void Update(){
-		if (Input.GetMouseButtonDown (0) && isTap) {
-			GoToEndlessMode();
-			// isTap is cleared after the call, so one press enters endless mode only once.
-			isTap = false;
-		}
-	}
-
-	void ShowCircle(){
-		bg.transform.DOScale (new Vector3 (1, 1 ,0), 2f);
+		if (Input.GetMouseButtonDown (0)) {
+			if (isTap) {
+				GoToEndlessMode();
+				// isTap is cleared after the call, so one press enters endless mode only once.
+				isTap = false;
+			} else {
+				// Before the prompt is armed, a press only skips the rest of the intro.
+				SkipIntro ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds and starts the intro. Times are seconds from the start of the sequence: bg grows
+	/// over 0-2, the title over 2-3, cbg and Line over 2.5-3.5 and the tap image over 3.5-4.5;
+	/// isTap is set at 3.5, and the tapedge pulse starts when the sequence ends at 4.5.
+	/// </summary>
+	void PlayIntro(){
+		KillIntro ();
+		introSequence = DOTween.Sequence ();
+		// The sequence itself runs linearly, so every inserted tween keeps its own ease and timing.
+		introSequence.SetEase (Ease.Linear);
+		introSequence.Insert (0f, ShowCircle ());
+		introSequence.Insert (2f, title.transform.DOScale (new Vector3 (1, 1, 0), 1f).SetEase (Ease.OutBack));
+		introSequence.InsertCallback (2.5f, ActiveCircle);
+		introSequence.Insert (2.5f, cbg.transform.DOScale (new Vector3 (1, 1, 0), 1f));
+		introSequence.Insert (2.5f, transform.Find ("Line").DOScale (new Vector3 (1, 1, 0), 1f).SetEase (Ease.InBack));
+		introSequence.InsertCallback (3.5f, tapcircle);
+		introSequence.Insert (3.5f, tap.transform.DOScale (new Vector3 (1, 1, 0), 1f));
+		introSequence.OnComplete (StartTapEdgeLoop);
+	}
+
+	/// <summary>
+	/// A press before the tap prompt is armed jumps the intro to its end, so the backgrounds,
+	/// title, line and tap image appear at full size and the prompt is armed at once. The same
+	/// press does not enter endless mode.
+	/// </summary>
+	void SkipIntro(){
+		if (isMenu || isTap || introSequence == null || !introSequence.IsActive ()) {
+			return;
+		}
+		// Complete sends every tween of the intro to its end value. The steps below are run
+		// directly as well, since a jump to the end is not relied on to fire the sequence's inner
+		// callbacks; each of them is safe to run twice.
+		introSequence.Complete ();
+		KillIntro ();
+		ActiveCircle ();
+		tapcircle ();
+		StartTapEdgeLoop ();
+	}
+
+	void KillIntro(){
+		if (introSequence != null && introSequence.IsActive ()) {
+			introSequence.Kill ();
+		}
+		introSequence = null;
+	}
+
+	Tween ShowCircle(){
+		return bg.transform.DOScale (new Vector3 (1, 1 ,0), 2f);
 	}
 
 	void ActiveCircle(){
-		cbg.transform.DOScale (new Vector3 (1, 1 ,0), 1f);
+		// cbg and Line grow in the intro sequence; Line only has to be shown first.
 		transform.Find("Line").gameObject.SetActive (true);
-		transform.Find ("Line").DOScale (new Vector3 (1, 1, 0), 1f).SetEase (Ease.InBack);
-		// Once the menu is showing, the tap prompt is not scheduled.
-		if( !isMenu ){
-			Invoke("tapcircle" ,1f);
-		}
 	}
 
 	void tapcircle(){
-		tap.transform.DOScale (new Vector3 (1, 1, 0), 1f);
-		// The pulse starts 1s later, when the tap image has finished growing, and it runs only if
-		// isTap is still set by then.
-		Invoke("tapEdgeLoop", 1f);
+		// The tap image grows in the intro sequence; from here on a press enters endless mode.
+		// Once the menu is showing, the tap prompt is not armed.
 		if( !isMenu ){
 			isTap = true;
 		}
 	}
 
+	/// <summary>
+	/// At level 0 BackToMenu does not show the menu, so the tap prompt is shown and armed again
+	/// to let a press start endless mode.
+	/// </summary>
+	void RearmTapPrompt(){
+		if (isMenu) {
+			return;
+		}
+		KillIntro ();
+		tap.transform.localScale = new Vector3 (1, 1, 0);
+		tapcircle ();
+		StartTapEdgeLoop ();
+	}
+
+	void StartTapEdgeLoop(){
+		// Any earlier pulse is stopped first, so two pulses never overlap.
+		StopTapEdgeLoop ();
+		tapEdgeLoop ();
+	}
+
 	void tapEdgeLoop(){
 		// Each pass resets the edge to 0.7 scale and opaque white, then grows it to 1.2 and fades
-		// it to alpha 0 over 2s; the fade's OnComplete calls this method again, so the pulse
+		// it to alpha 0 over 2s; the pass's OnComplete calls this method again, so the pulse
 		// repeats every 2s until isTap goes false.
 		if (isTap) {
 			tapedge.transform.localScale = new Vector3(0.7f, 0.7f, 0);
 			tapedge.GetComponent<Image>().color = Color.white;
-			tapedge.transform.DOScale(new Vector3(1.2f, 1.2f, 0f), 2f);
-			tapedge.GetComponent<Image>().DOFade(0, 2f).OnComplete(tapEdgeLoop);
-		}
+			tapEdgeSequence = DOTween.Sequence ();
+			tapEdgeSequence.SetEase (Ease.Linear);
+			tapEdgeSequence.Insert (0f, tapedge.transform.DOScale(new Vector3(1.2f, 1.2f, 0f), 2f));
+			tapEdgeSequence.Insert (0f, tapedge.GetComponent<Image>().DOFade(0, 2f));
+			tapEdgeSequence.OnComplete (tapEdgeLoop);
+		}
+	}
+
+	void StopTapEdgeLoop(){
+		if (tapEdgeSequence != null && tapEdgeSequence.IsActive ()) {
+			tapEdgeSequence.Kill ();
+		}
+		tapEdgeSequence = null;
+		// A pulse cut off midway would leave a half-faded ring behind, so the edge is hidden.
+		tapedge.transform.localScale = Vector3.zero;
 	}
 
 	public void ShowMenu(){
 		isTap = false;
 		isMenu = true;
-		// This cancels pending ActiveCircle, tapcircle and tapEdgeLoop calls on this component, so
-		// the intro cannot resume over the menu.
+		// Killing the intro keeps its tweens from pulling the sizes set below back down, and
+		// stopping the pulse hides tapedge at once, so the intro cannot resume over the menu.
+		KillIntro ();
+		StopTapEdgeLoop ();
+		// No intro step is scheduled with Invoke; this still cancels any other pending Invoke on
+		// this component, such as ClearBoard.
 		CancelInvoke();
 		// These scales are set directly instead of tweened, so the menu appears fully sized at
 		// once.
@@ -337,9 +428,12 @@
 				GameData.instance ().savePlayerData ();
 			}
 			GameObject.Find ("Script").GetComponent<Main> ().mode = Main.PlayMode.None;
-			// At level 0 ShowMenu is not called, so the menu buttons are not shown here.
+			// At level 0 ShowMenu is not called, so the menu buttons are not shown here; the tap
+			// prompt is armed again instead, so that a press can start endless mode.
 			if (GameData.instance ().pd.level > 0) {
 				ShowMenu ();
+			} else {
+				RearmTapPrompt ();
 			}
 			// ShowMenu's CancelInvoke runs before this Invoke, so the delayed board clear is not
 			// cancelled.
